The Parameters getter calls the 16-bit split twice for each of ChannelNumber, ObjNrSwitch and ObjNrValue, once for each half, and repeats the same pair of lines three times. The packing should convert each word once and keep the record byte-for-byte identical.

Right now the getter packs ChannelNumber, ObjNrSwitch and ObjNrValue by calling TypeConvert.UInt16To2ByteArray(value, ByteOrder.Reverse) twice per value. The first call takes element [0] and the second takes element [1]. That is six conversions where three would do, and the same two-line pattern appears three times. A future edit could easily change the byte order or the value in one line of a pair and not the other. The result would be a record where the two halves come from different conversions, and nothing would flag it.

I want one private helper that converts a word once, writes both halves into the array at the given index, and returns the index two places further on. The getter keeps its running index style, so the layout still reads top to bottom in the same order: channel number, the four limit and convert bytes, the two object numbers, then the dim bytes. I could hard-code offsets 0, 6 and 8 instead. Keeping index++ for the single bytes and index = WriteWord(...) for the words stays closer to how the getter already reads, and it avoids magic positions. The helper is an instance method because it writes into this.parameters.

The output must not change. Element [0] of the conversion still goes to the lower position and element [1] to the next one, for every word. The flag ORs into parameters[1] still run after the channel number is written, so the comment about ordering stays true. The doc comment's layout description also stays accurate. Callers only read Parameters and its Length, which stays 12, so nothing outside needs to change. A test should pin the full 12-byte output for a default instance and for a populated one, with both starting-behaviour flags set.

Take the defaults. ChannelNumber, ObjNrSwitch and ObjNrValue are all MAX_WORD, so every conversion yields two 0xFF bytes and all 12 bytes are 0xFF, before and after the refactor. Now take ChannelNumber = 5 with StartingBehaveSwitch set. Bytes 0 and 1 are both still taken from the one conversion of 5, in the same positions as before, and byte 1 then gets bit 64 ORed in exactly as it does today.

@@ -49,16 +49,13 @@
       get
       {
         int index = 0;
-        this.parameters[index++] = TypeConvert.UInt16To2ByteArray(this.ChannelNumber, ByteOrder.Reverse)[0];
-        this.parameters[index++] = TypeConvert.UInt16To2ByteArray(this.ChannelNumber, ByteOrder.Reverse)[1];
+        index = this.WriteWord(index, this.ChannelNumber);
         this.parameters[index++] = this.LimitMin;
         this.parameters[index++] = this.LimitMax;
         this.parameters[index++] = this.ConvertMin;
         this.parameters[index++] = this.ConvertMax;
-        this.parameters[index++] = TypeConvert.UInt16To2ByteArray(this.ObjNrSwitch, ByteOrder.Reverse)[0];
-        this.parameters[index++] = TypeConvert.UInt16To2ByteArray(this.ObjNrSwitch, ByteOrder.Reverse)[1];
-        this.parameters[index++] = TypeConvert.UInt16To2ByteArray(this.ObjNrValue, ByteOrder.Reverse)[0];
-        this.parameters[index++] = TypeConvert.UInt16To2ByteArray(this.ObjNrValue, ByteOrder.Reverse)[1];
+        index = this.WriteWord(index, this.ObjNrSwitch);
+        index = this.WriteWord(index, this.ObjNrValue);
         this.parameters[index++] = this.DimUp;
         this.parameters[index++] = this.DimDown;
         // The two starting-behaviour flags are ORed into byte 1 as bit 64 and bit 16, so they
@@ -71,6 +68,18 @@
       private set
       {
       }
+    }
+
+    /// <summary>
+    /// Writes the two bytes of a 16-bit value at index and index + 1, in the order
+    /// ByteOrder.Reverse gives, and returns the index after them.
+    /// </summary>
+    private int WriteWord(int index, ushort value)
+    {
+      byte[] word = TypeConvert.UInt16To2ByteArray(value, ByteOrder.Reverse);
+      this.parameters[index++] = word[0];
+      this.parameters[index++] = word[1];
+      return index;
     }
 
     public EDmxChannelParameter()
